The menu rig can only build the settings page as one lump. Any test that opens settings gets the menu music, a sound effect and all six controls, even when it is about a single checkbox. When such a test fails, any of those parts may be the cause, and the one long setup method does not show which objects belong to which control.

A test should be able to open the settings page with only the controls it chooses. Tests that open the full page today must keep getting the same objects, built in the same order.

AddSettings does everything in one body. It places the page, creates the delete-stats button and the dialog behind it, makes a pistol prefab for that dialog, builds a MusicPlayer with its MusicVolumeController, adds a click sound, and then wires the sound, music, fullscreen, invert-Y, sensitivity and visual-FX controls. OpenSettings calls it inside the scene builder, runs the optional extra action, clicks SettingsButton and waits 1.5 seconds. There is no way in between: a test takes all of it or writes its own setup.

That matters because these controls are components with behaviour of their own, and most of them sit on the same panel object. If the visual-FX component throws while starting up, a test that only presses FullscreenCheckbox probably goes down with it. The extra argument does not help, since it runs after AddSettings and can only add to the page, never leave something out.

The cause is the shape of the method rather than any wrong line in it. The locals ui, panel and music tie the parts together, yet the real dependencies are few. Five of the controls need only the panel. The music control also needs the MusicPlayer, because its MusicSource is set to music.MainClip. The click sound needs only the UI root.

So I cut AddSettings along those lines. AddSettingsPage builds the page and returns its panel, AddMenuMusic returns the MusicPlayer, AddClickSound adds the sound effect, and each control gets a method taking the panel. AddSettings stays under its own name as the list of those calls. On top of that, OpenSettingsWith takes an action that receives the panel and puts on it whatever the test wants.

One alternative is to give AddSettings a flag per control. That means six booleans or an enum, with the same long body now full of conditions, and a call would read worse than the setup it replaces. Another is to let OpenSettings accept the panel action as an overload. With an optional Action already there, a second delegate overload makes some lambdas harder to read and invites ambiguity, so a distinct name is clearer at the call.

I keep the delete-stats dialog as a fixed part of the page instead of making it optional. AddSettingsPage creates DeleteStatsButton in any case, and MainMenu_Settings holds a deleteStats reference that probably gets used once that button is pressed. A page with the button but no dialog would be a half-built state the real menu never has. That is why AddDeleteStats is private and called from AddSettingsPage, while the other parts are protected.

Order is the thing to be careful with. Components may well do work as soon as they are added, so the full page has to be assembled in the sequence it has now: page, dialog, pistol, music, click sound, then sound, music, fullscreen, invert-Y, sensitivity and visual-FX controls. The calls in the new AddSettings follow exactly that sequence, and the statements inside each part keep their order too. The only expression that differs is the parent of ClickSound, which is looked up again through Page("UI Root") instead of reusing the ui local. As long as the scene has one object of that name, which is how the method already treats it, that is the same transform.

Take a test that opens settings and clicks FullscreenCheckbox. Under the present lines the panel also carries SoundCheckbox, MusicCheckbox, InvertYCheckbox, VisualFXCheckbox, the SensitivityPlus and SensitivityMinus buttons and SensitivityLabel, and the scene has Music and ClickSound as well. With OpenSettingsWith(AddFullscreenControl) the page comes up with its delete-stats button and dialog, and FullscreenCheckbox is the only control on it. Clicking SettingsButton and the 1.5 second wait are the same in both.

The music control shows the one dependency between parts. OpenSettingsWith(panel => AddMusicControl(panel, AddMenuMusic())) creates the MusicPlayer first and then hands it over, so MusicSource points at its MainClip just as on the full page. Because AddMusicControl asks for the MusicPlayer as a parameter, nobody can forget the music and end up with an empty source; the compiler asks for it.

Existing calls are unaffected. MenuTests calls OpenSettings both with no argument and with an action that adds a ContinueButton to the main page, and that action still runs after the whole settings page has been built. OpenSettings keeps its signature and its optional parameter. The click and the wait move into a private OpenSettingsPage, so the full and the reduced way of opening the page cannot drift apart in their timing.

One point still has to be checked in the program itself. DeleteStatsButton carries an AudioEffect_Button, and that component possibly looks for an AudioEffect in the scene. If it does, a test that presses the button on a reduced page should call AddClickSound in its action too. I leave that to the test instead of forcing the sound on every reduced page, because a test that never presses the button has no use for it.

The comment above AddSettings needs attention as well. Today it describes the CameraPoint, the dialog's weapon and the music in one sentence, which stops matching once those live in separate methods. I spread its content out: AddSettings says it is the page with everything on it, and the parts say what they contribute. The comment at the controls notes that the music one needs the menu music.

This class only supplies the rig, so I add no test cases to it; a case declared here would run again in every class derived from it, MenuTests and SaveTests among them. The existing settings tests pin down that the full page is unchanged. A test of the reduced page, when one is written, should check that the chosen control responds to a click and that GameObject.Find returns null for a control left out, for instance VisualFXCheckbox when only the fullscreen control is added.

@@ -63,10 +63,24 @@
 		Host.Run(1f);
 	}
 
-	// the menu's settings page: its CameraPoint on the main page, the panel with the sound, music, fullscreen,
-	// invert-Y, sensitivity and visual-FX controls and the delete-stats dialog (with the pistol prefab as its
-	// weapon), the menu music and a sound effect
+	// the menu's settings page with everything on it: the delete-stats dialog, the menu music, a sound effect and
+	// the sound, music, fullscreen, invert-Y, sensitivity and visual-FX controls
 	protected static void AddSettings()
+	{
+		Transform panel = AddSettingsPage();
+		MusicPlayer music = AddMenuMusic();
+		AddClickSound();
+		AddSoundControl(panel);
+		AddMusicControl(panel, music);
+		AddFullscreenControl(panel);
+		AddInvertYControl(panel);
+		AddSensitivityControl(panel);
+		AddVisualFXControl(panel);
+	}
+
+	// the settings page without controls: its CameraPoint on the main page, the delete-stats button and its
+	// dialog; returns the panel that the controls go on
+	protected static Transform AddSettingsPage()
 	{
 		Transform ui = Page("UI Root");
 		MainMenu.Point(GameObject.Find("MenuController").GetComponent<MainMenu_Controller>(), MainMenu_Controller.MenuState.Settings,
@@ -77,6 +91,13 @@
 		settings.deleteStatsButton = MainMenu.Button("DeleteStatsButton", panel).gameObject;
 		settings.deleteStatsButton.AddComponent<UIButtonSound>();
 		settings.deleteStatsButton.AddComponent<AudioEffect_Button>();
+		AddDeleteStats(settings, ui);
+		return panel;
+	}
+
+	// the delete-stats dialog, with the pistol prefab as its weapon
+	private static void AddDeleteStats(MainMenu_Settings settings, Transform ui)
+	{
 		settings.deleteStats = ExampleLevel.Make("DeleteStats", null, Vector3.zero).AddComponent<MainMenu_DeleteStats>();
 		settings.deleteStats.settings = settings;
 		settings.deleteStats.guiAnchor = ExampleLevel.Make("DeleteDialog", ui, Vector3.zero);
@@ -87,24 +108,58 @@
 		data.RoundsMax = 48;
 		settings.deleteStats.Weapons = new WeaponData[] { data };
 		Host.MakePrefab(pistol);
+	}
 
+	// the menu music with its volume controller
+	protected static MusicPlayer AddMenuMusic()
+	{
 		MusicPlayer music = ExampleLevel.Make("Music", null, Vector3.zero).AddComponent<MusicPlayer>();
 		music.MainClip = ExampleLevel.Child<AudioSource>("MainClip", music.transform);
 		music.PauseClip = ExampleLevel.Child<AudioSource>("PauseClip", music.transform);
 		music.gameObject.AddComponent<MusicVolumeController>();
-		ExampleLevel.Child<AudioSource>("ClickSound", ui).gameObject.AddComponent<AudioEffect>();
+		return music;
+	}
 
+	// a sound effect
+	protected static void AddClickSound()
+	{
+		ExampleLevel.Child<AudioSource>("ClickSound", Page("UI Root")).gameObject.AddComponent<AudioEffect>();
+	}
+
+	// the controls, each added to the settings panel by itself; the music control needs the menu music
+	protected static void AddSoundControl(Transform panel)
+	{
 		panel.gameObject.AddComponent<MainMenu_Settings_AudioEffectsVolume>().checkbox = Checkbox("SoundCheckbox", panel);
+	}
+
+	protected static void AddMusicControl(Transform panel, MusicPlayer music)
+	{
 		MainMenu_Settings_MusicVolume musicVolume = panel.gameObject.AddComponent<MainMenu_Settings_MusicVolume>();
 		musicVolume.checkbox = Checkbox("MusicCheckbox", panel);
 		musicVolume.MusicSource = music.MainClip;
+	}
+
+	protected static void AddFullscreenControl(Transform panel)
+	{
 		panel.gameObject.AddComponent<MainMenu_Settings_Fullscreen>().checkbox = Checkbox("FullscreenCheckbox", panel);
+	}
+
+	protected static void AddInvertYControl(Transform panel)
+	{
 		UICheckbox invert = Checkbox("InvertYCheckbox", panel);
 		invert.gameObject.AddComponent<MainMenu_Settings_InvertY>().checkbox = invert;
+	}
+
+	protected static void AddSensitivityControl(Transform panel)
+	{
 		MainMenu_Settings_Sensitivity sensitivity = panel.gameObject.AddComponent<MainMenu_Settings_Sensitivity>();
 		sensitivity.plusButton = MainMenu.Button("SensitivityPlus", panel).gameObject;
 		sensitivity.minusButton = MainMenu.Button("SensitivityMinus", panel).gameObject;
 		sensitivity.sensitivityLabel = ExampleLevel.Child<UILabel>("SensitivityLabel", panel);
+	}
+
+	protected static void AddVisualFXControl(Transform panel)
+	{
 		panel.gameObject.AddComponent<MainMenu_Settings_VisualFX>().checkbox = Checkbox("VisualFXCheckbox", panel);
 	}
 
@@ -117,7 +172,18 @@
 
 	protected void OpenSettings(Action extra = null)
 	{
-		LoadMenu(() => { AddSettings(); if (extra != null) extra(); });
+		OpenSettingsPage(() => { AddSettings(); if (extra != null) extra(); });
+	}
+
+	// opens the settings page with only the controls that addControls puts on its panel
+	protected void OpenSettingsWith(Action<Transform> addControls)
+	{
+		OpenSettingsPage(() => addControls(AddSettingsPage()));
+	}
+
+	private void OpenSettingsPage(Action build)
+	{
+		LoadMenu(build);
 		Click("SettingsButton");
 		Host.Run(1.5f);
 	}
